When a player with no open Facebook session taps the login button and then cancels or fails to log in, the game restarts anyway, throwing them out of what they were doing for nothing. They should stay in the game and be able to try again.

ReloginRoutine sets OverrideNecessaryRestart to true, waits for fbService.Login and then calls BootstrapRoot.Restart whatever came of the login. The result is never looked at. For a player who backs out of the Facebook dialog, nothing has changed, yet the whole game reloads. LoginClicked also relies on that restart: it sets interactable to false, and nothing turns the button back on, so skipping the restart alone would leave a dead button.

The routine already asks fbService.HasOpenSession before logging out, so asking it again after the login is the natural way to tell success from failure. This assumes that Login finishes only once the outcome is known and that HasOpenSession reflects it by then, which is probably so but needs checking against the service. I prefer this to reading a result from Login, since the present call only yields on it and shows no result to use.

The case that needs care is a player who did have a session. Logout has then already run, so the state on screen probably belongs to an account that is no longer signed in, and a restart is still right even if the new login fails. I therefore remember whether a session was open at the start and stay in the game only if there was none before and there is none after. On that path the override flag goes back to false, so that it does not linger and affect a later restart decision. If some other code had set it to true beforehand, this clears that too; I accept that, but it is worth checking who else writes it.

With HasOpenSession false before and after, the present lines leave the flag true and call Restart; the new ones leave it false, make the button interactable and end without Restart. With false before and true after, both restart with the flag true. A test should pin down these two cases, plus true before and false after, which must still restart.

@@ -2,6 +2,8 @@
  * Button that logs the player into Facebook with a stored tracking key and then restarts the game.
  * A click disables the button and logs out any open Facebook session. It then sets the session
  * service's restart override flag, waits for the login and calls BootstrapRoot.Restart.
+ * If no session was open before and the login opens none, the flag is cleared and the button is
+ * enabled again instead of restarting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
 
         void LoginClicked()
         {
-            // Nothing here makes the button interactable again; the routine ends in a restart.
+            // The routine ends in a restart, or enables the button again if the login came to nothing.
             loginButton.interactable = false;
             StartCoroutine(ReloginRoutine());
         }
@@ -70,7 +72,9 @@
             // are first used.
             Context.Inject(this);
 
-            if (fbService.HasOpenSession)
+            bool hadOpenSession = fbService.HasOpenSession;
+
+            if (hadOpenSession)
             {
                 yield return authenticationService.Logout(false);
             }
@@ -78,6 +82,15 @@
 
             yield return fbService.Login(false, trackingKey);
             
+            // Cancelled or failed login with nothing logged out before: the running game is still
+            // valid, so keep it. After a logout the restart is needed either way.
+            if (!hadOpenSession && !fbService.HasOpenSession)
+            {
+                sessionService.OverrideNecessaryRestart = false;
+                loginButton.interactable = true;
+                yield break;
+            }
+
             BootstrapRoot.Restart();
         }
     }
